A report parameter held as a long, a byte or another integer type besides Int32 and Int16 makes filter building throw an ArgumentException, though it has the same plain text form as an int. Accept whole numbers of every built-in size as report filters, so documents need not convert them first.

_AddFiltersFromDicctionary turns a parameter dictionary into report filters. A value that is already a FilterReportBase goes in untouched. Otherwise its runtime type is compared with String, Int32, Int16 and bool, and a match becomes a Normal filter through Convert.ToString. Everything else is refused with an ArgumentException. That list leaves out most integer types for no visible reason: a bigint column read from the database arrives as a long and a tinyint as a byte, and both have a text form as unambiguous as that of an int. The method is also called from EtiPrint through _GetFilters and directly from MultiDocPrint, so the limit applies to labels and multiple printing too.

I want to widen the accepted set without changing what the filter looks like. Naming the types in one static array keeps the condition short and makes the list easy to read. Type.GetTypeCode is tempting, but it reports an enum as its underlying integer, so enums would start to pass and Convert.ToString would write their member name. An exact comparison against listed types avoids that, just as the present comparison does.

Decimals and dates stay refused on purpose. Their text depends on the current culture, so a 12.5m could become "12,5" on a Spanish machine, and how the report reads such a value still has to be checked. Whole numbers carry no separator in this conversion. A boxed nullable long needs nothing special, since it reports plain Int64, or is null and gets skipped as before.

With a key "NUMERO" holding 5L, the present lines throw; the new ones add a Normal filter whose text is "5". The same key holding the int 5 gives "5" before and after, and true still gives "True". A test should pin down a long and a byte being accepted, the four existing types giving the same text, and a decimal, a DateTime and an enum still throwing. The method's summary names the accepted types, so it has to change as well.

@@ -441,9 +441,22 @@
 		}
 
 		/// <summary>
+		/// Value types that become a Normal filter through their string form. Decimals and dates are
+		/// left out because their text depends on the current culture.
+		/// </summary>
+		private static readonly Type[] _aTiposFiltroNormal = new Type[]
+		{
+			typeof(string), typeof(bool),
+			typeof(byte), typeof(sbyte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong)
+		};
+
+		/// <summary>
 		/// Null values and keys already in the list are skipped. The key list is taken once, before
-		/// the loop. Ready-made FilterReportBase values are added as they are. Strings, Int32,
-		/// Int16 and bool become Normal filters with their string form (true gives "True"). Any
+		/// the loop. Ready-made FilterReportBase values are added as they are. Strings, bool and
+		/// every integer type become Normal filters with their string form (true gives "True"). Any
 		/// other type, such as decimal or DateTime, throws ArgumentException. The result is always
 		/// true.
 		/// </summary>
@@ -461,7 +474,7 @@
 					{
 						toFiltros.Add((FilterReportBase)item.Value);
 					}
-					else if (tipoDatos == typeof(String) || tipoDatos == typeof(System.Int32) || tipoDatos == typeof(System.Int16) || tipoDatos == typeof(bool))
+					else if (_aTiposFiltroNormal.Contains(tipoDatos))
 					{
 						toFiltros.Add(new FilterReport(item.Key, Convert.ToString(item.Value), FilterReportBase.TypeFilter.Normal));
 					}
